The late-binding adapters exist so that a wrapped object needs no compile-time tie to the interfaces, but they only read numbers from members typed exactly as int. A control whose Row, GetFirstVisibleRow or GetVisibleRowCount uses long or short, or a data source whose GetVirtualSegmentSize does, fails with InvalidCastException on the first read. Writing Row to a short property fails too. Please let these members use any built-in integer type, for reading and for writing Row. A value that does not fit should raise OverflowException, never be truncated. Members typed as int must behave as they do now.

The adapters read every number the same way: they invoke the member through reflection, get a boxed object back and apply an (int) cast. That cast is an unboxing conversion, not a numeric one, so it succeeds only when the box holds an int. The comment in GetVirtualSegmentSize says as much, and so does the summary on Row. The same cast appears in GetFirstVisibleRow and GetVisibleRowCount, which makes four reads with the same limit.

This limit sits badly with what the class is for. Late binding lets a control take part by offering members of the right names, and a control author who counts rows in long has no compiler to warn about the mismatch. VirtualRowSource assigns the result of NewLateBindingIC1ComplexBoundControl to its boundControl field, so a mismatch probably appears only later, when some scrolling or positioning code asks for a row number.

Take a control with a long Row property that currently holds 42. Under the present getter, GetValue returns a boxed long and the cast throws InvalidCastException, although 42 is a perfectly good int. With the new getter, the boxed long is recognised as another integer type and goes through Convert.ToInt32, so the caller receives 42. A GetVisibleRowCount that returns a short 20 fails in the same way today and gives 20 afterwards.

Writing Row has a related but different gap. SetValue receives a boxed int, and the default reflection binder widens it for a long property, so that case already works. It does not narrow, so assigning 7 to a short Row throws ArgumentException today. If I mended only the getter, a short Row could be read but not written, so the setter has to convert the value to the property's type first. After that, the property receives a short 7.

The simplest fix would be to replace each cast with Convert.ToInt32, but that accepts far too much. It turns null into 0, parses strings and rounds a double, so a badly typed member would yield a plausible wrong row number instead of an error. I therefore convert only the seven built-in integer types other than int, and leave everything else to the existing cast. A null result still throws NullReferenceException, and a double or a string still throws InvalidCastException.

Another option is to check the return types in the factories and refuse a control whose members are not int. That would make the failure appear earlier, but the control would still be unusable, and the aim is to make it work. It would also change which objects get an adapter at all. Converting at the point of use leaves that decision alone.

Range needs a definite answer, because long, uint and ulong can hold values that an int cannot. An unchecked cast would silently wrap a row number of 3000000000 into a negative one, which is worse than failing. Convert.ToInt32 throws OverflowException for it, and Convert.ChangeType does the same when 40000 is assigned to a short Row or -1 to a uint Row. Those cases already fail today with InvalidCastException or ArgumentException, so only the exception type changes, and the new one describes the problem better.

Two kinds of type need care. Type.GetTypeCode reports an enum as its underlying type, so I exclude enums explicitly, and they keep going through the cast on reading and the unmodified int on writing. A nullable property is the other kind: a long? with a value boxes as a plain long, so reading it needs nothing special. Its declared type is still the nullable one, so the setter looks up the underlying type before it decides whether to convert. An int? property resolves to int and receives the same boxed int as before.

Both directions rest on the same question of which types count as integers, and the reads are spread over two adapters. I put the conversions in one small internal static class next to the adapters, so the list of types exists once and the public surface does not grow. The header comment gains a sentence on the conversion, and the comments in GetVirtualSegmentSize and on Row must change, because both would otherwise still demand an int.

Tests should wrap small fake objects through the public factories and call them through the interfaces. I would cover a long Row holding 42, a short Row assigned 7 and read back, and a long? Row assigned a value, together with non-int results from the three methods. The out-of-range cases should expect OverflowException and an unchanged property. An int control should still round-trip its Row, a control without Row should still give -1 and ignore writes, and a double Row should still throw InvalidCastException, so that nobody later loosens the conversion to accept every numeric type.

@@ -6,6 +6,8 @@
  * The static factories return null unless every required method was found. The interface methods
  * still check for null and then do nothing or return 0 or -1. An exception thrown by a wrapped
  * member reaches the caller wrapped in TargetInvocationException, as MethodInfo.Invoke does.
+ * Numbers returned by wrapped members, and the Row property, may be of any built-in integer type;
+ * they are converted from and to int, and a value out of range throws OverflowException.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +77,8 @@
         int IC1DataSource.GetVirtualSegmentSize()
         {
             if (_method_GetVirtualSegmentSize == null) return 0;
-            // The unboxing cast requires the method to return exactly int.
-            return (int)_method_GetVirtualSegmentSize.Invoke(_obj, null);
+            // The method may return any built-in integer type.
+            return LateBindingInteger.ToInt32(_method_GetVirtualSegmentSize.Invoke(_obj, null));
         }
 
         void IC1DataSource.SetVisibleRowCount(int value, string name)
@@ -141,34 +143,35 @@
         }
 
         /// <summary>
-        /// Without a Row property, reads give -1 and writes are ignored. The property getter must
-        /// return an int for the unboxing cast.
+        /// Without a Row property, reads give -1 and writes are ignored. The property may be of any
+        /// built-in integer type; a value that does not fit the receiving type throws
+        /// OverflowException.
         /// </summary>
         int IC1ComplexBoundControl.Row
         {
             get
             {
                 if (_prop_Row != null)
-                    return (int)_prop_Row.GetValue(_obj, null);
+                    return LateBindingInteger.ToInt32(_prop_Row.GetValue(_obj, null));
                 return -1;
             }
             set
             {
                 if (_prop_Row != null)
-                    _prop_Row.SetValue(_obj, value, null);
+                    _prop_Row.SetValue(_obj, LateBindingInteger.FromInt32(value, _prop_Row.PropertyType), null);
             }
         }
 
         int IC1ComplexBoundControl.GetFirstVisibleRow()
         {
             if (_method_GetFirstVisibleRow == null) return -1;
-            return (int)_method_GetFirstVisibleRow.Invoke(_obj, null);
+            return LateBindingInteger.ToInt32(_method_GetFirstVisibleRow.Invoke(_obj, null));
         }
 
         int IC1ComplexBoundControl.GetVisibleRowCount()
         {
             if (_method_GetVisibleRowCount == null) return 0;
-            return (int)_method_GetVisibleRowCount.Invoke(_obj, null);
+            return LateBindingInteger.ToInt32(_method_GetVisibleRowCount.Invoke(_obj, null));
         }
 
         void IC1ComplexBoundControl.ScrollToRow(int firstVisibleRow, int rowCount)
@@ -244,5 +247,48 @@
         }
     }
 
+    /// <summary>
+    /// Converts between the int used by the interfaces and the integer type of a wrapped member.
+    /// </summary>
+    internal static class LateBindingInteger
+    {
+        internal static int ToInt32(object value)
+        {
+            if (value != null && IsOtherIntegerType(value.GetType()))
+                return Convert.ToInt32(value);
+            // The unboxing cast rejects null and every type that is not an integer.
+            return (int)value;
+        }
+
+        internal static object FromInt32(int value, Type memberType)
+        {
+            // A nullable property takes a boxed value of its underlying type.
+            Type type = Nullable.GetUnderlyingType(memberType);
+            if (type == null) type = memberType;
+            if (IsOtherIntegerType(type))
+                return Convert.ChangeType(value, type);
+            return value;
+        }
+
+        private static bool IsOtherIntegerType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type.
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
 }
